The recording list on the mixer page copes badly with notifications from outside. Every device change rebuilds the whole list immediately, so a burst costs several rebuilds, and connecting twice doubles that. A single old control or endpoint that fails can abort a rebuild. Hardware mute changes that arrive before the page is connected are lost, and the global one is announced off the UI thread. A burst should end in one rebuild shortly after it settles, while explicit refreshes stay immediate. Mute changes should arrive on the UI thread, after any outstanding rebuild, and survive until connection.

The handler reacts to two outside sources: the endpoint enumerator, which raises OnRefreshEndpoints, and two registry monitors that report mute changes. Each source has its own way of reaching the page, and none of them copes well with timing. That is the common cause behind the separate symptoms, so I want to treat them together.

The device callback ignores both of its arguments and calls RefreshEndPoints directly. That method disconnects every child, clears the container and builds everything again. Plugging in one device can plausibly raise more than one change, and each costs a full rebuild that the next one throws away. If the enumerator raises the event on a worker thread, touching the container there fails as well. I cannot settle from this code which thread it uses, so the safe course is to queue the work.

Take three changes at 0, 40 and 90 milliseconds. Under the present lines the list is rebuilt three times. Under the new ones each change restarts a 250 millisecond quiet time, so there is one rebuild at roughly 340 milliseconds. A single isolated change also gives one rebuild, only about a quarter of a second later than now.

A plain restart on every change has a flaw: a device that keeps reporting could postpone the rebuild forever. So once 1000 milliseconds have passed since the first change of a burst, further changes leave the running timer alone. With a change every 100 milliseconds, the last restart happens at about 900 and the rebuild runs near 1150. The change after that opens a new burst.

I considered updating only the affected child, since the callback does receive a device id. That would need a dependable match between the id and an existing child, and the no-slider handlers also take a constructor argument that depends on how many endpoints are enabled, so one arrival can change what its neighbours need. Rebuilding the whole list less often keeps the result the same and is much easier to trust.

RefreshEndPoints stays public, synchronous and free of arguments. I know that a sibling version of this handler elsewhere in the program exposes the same members, so keeping their shape also keeps the two alike. An explicit refresh drops whatever rebuild is waiting, because it already reads the current endpoints. Without that, a refresh in the middle of a burst would be followed by a pointless second one.

Fewer rebuilds make each one matter more. Today a later notification from the same burst may happen to repair a rebuild that broke off; afterwards there is no such second chance. In the present lines the loop that disconnects old children has no protection of its own, so one throwing Disconnect leaves the container uncleared and the new list unbuilt. I want each child disconnected under its own catch, with the failure logged and the rest carrying on.

The cast to AudioEndPointClient has the same weakness. It sits just before the try that belongs to each endpoint, so an object of another type ends the whole loop instead of being skipped. Moving the cast inside that try is enough, and for endpoints of the expected type nothing changes.

Connect adds a subscription every time it is called and never removes one. Connecting the same client twice therefore means two callbacks per change. Merging would hide the cost, but a former client would still drive a page that now belongs to another. I remember the client that was actually subscribed and detach from it first. Using _mixerPageClient for this would be wrong, because it is assigned even when the subscription then fails, and detaching from such a client could throw and block a later, valid Connect.

The capture mute callback already queues its work to the application dispatcher, but its try only surrounds the queuing. The monitors start in the constructor, before any client is stored, so a change in that interval dereferences a null _mixerPageClient inside the queued delegate, where that catch cannot help. The global callback notifies the mediator straight from whatever thread the monitor uses; with no client the exception is caught there, but the change is gone.

Take a monitored value of 3 before Connect. It is odd, so mute is true. At present the queued delegate throws a null reference exception on the UI thread and the state is never delivered. With the new lines true is held, and Connect sends HardwareCaptureMuteStatus with true once the list is built and the subscription is in place. If a 2 follows before Connect, only false is sent: the message carries a state, not a press, so the latest value is the only one worth keeping.

Delaying rebuilds creates an ordering problem I have to close. Now, a mute change that follows a device change finds the new list in place. With a delay it could reach only the children that are about to be replaced, and a freshly arrived endpoint could miss it. So sending a mute state first runs any waiting rebuild. The global callback still reads the stored status and compares it before queuing, so the decision whether to send is unchanged; only the thread and moment of sending differ.

All the new state is touched on the UI thread only: device and mute callbacks both go through one queuing helper, and the timer is created along with the control. That removes any need for locks. The helper also catches and logs whatever the queued work throws, which is the protection the capture delegate lacks. One thing to check is that no other code expects the list to be already rebuilt when OnRefreshEndpoints returns, since that no longer holds. The header comment also has to describe the delayed rebuild.

Tests should pin down that several quick changes give one rebuild, that a steady stream still gives one soon after the limit, and that an explicit refresh leaves nothing waiting. They should also cover two Connect calls followed by one change, a child whose Disconnect throws, a mute change before Connect, and a mute change during a burst, where the rebuild must come before the message. The small window between the first build and the subscription remains as it is today.

@@ -1,12 +1,15 @@
 /*
  * Builds and maintains the list of recording endpoints on the mixer page. Connect stores the mixer
- * page client, builds the list and then subscribes to device changes, so every later connect or
- * disconnect rebuilds the whole list through RefreshEndPoints. Each rebuild disconnects the old
+ * page client, builds the list and then subscribes to device changes. Every later connect or
+ * disconnect asks for a rebuild of the whole list; changes that follow each other closely share
+ * one rebuild, which runs on the UI thread once they have settled. RefreshEndPoints itself rebuilds
+ * at once and replaces a rebuild that is still waiting. Each rebuild disconnects the old
  * child handlers and adds one handler per enabled capture endpoint, plus an optional master
  * handler. It also reports the loudest volume and whether all endpoints are muted through the
  * mediator. When configured, two registry monitors turn hardware mute changes into mediator
- * messages on the UI thread. RefreshEndPoints depends on _mixerPageClient, so calls made before
- * Connect fail and are only logged.
+ * messages on the UI thread; a change seen before Connect is held and sent by Connect.
+ * RefreshEndPoints depends on _mixerPageClient, so calls made before Connect fail and are only
+ * logged.
  */
 using CxHDAudioAPILib;
 using SmartAudio.Core;
@@ -16,6 +19,7 @@
 using SmartAudio.Core.WinSDKHelpers;
 using SmartAudio.ZALMETOR.Client.MixerPage;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shell;
@@ -43,6 +47,30 @@
         /// enumerator through it.
         /// </summary>
         private MixerPageClient _mixerPageClient;
+        /// <summary>
+        /// The client whose device changes this handler listens to; null while there is no
+        /// subscription.
+        /// </summary>
+        private MixerPageClient _subscribedClient;
+        /// <summary>
+        /// Milliseconds without a further device change after which a waiting rebuild runs.
+        /// </summary>
+        private const int RebuildQuietTime = 250;
+        /// <summary>
+        /// Milliseconds after the first change of a burst from which further changes no longer
+        /// postpone the rebuild.
+        /// </summary>
+        private const int RebuildPostponeLimit = 1000;
+        /// <summary>Runs the waiting rebuild when the quiet time is over.</summary>
+        private readonly DispatcherTimer _rebuildTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// Measures the time since the first change of a burst; null when no rebuild is waiting.
+        /// </summary>
+        private Stopwatch _waitingSince;
+        /// <summary>
+        /// The latest hardware mute state reported before Connect; null when there is none to send.
+        /// </summary>
+        private bool? _heldHardwareMute;
 
         #endregion Variables
 
@@ -56,6 +84,9 @@
             {
                 InitializeComponent();
 
+                _rebuildTimer.Interval = TimeSpan.FromMilliseconds(RebuildQuietTime);
+                _rebuildTimer.Tick += new EventHandler(OnRebuildTimerTick);
+
                 if (ClientManager.Instance.Configuration.MonitorHardwareCaptureMuteButton)
                 {
                     // Passed to both monitors as their starting value.
@@ -88,20 +119,37 @@
             RefreshEndPoints();
         }
 
-        /// <summary>Refreshes the individual endpoint settings whenever an endpoint is connected or disconnected</summary>
+        /// <summary>
+        /// Disconnects every old child handler. One that fails is logged and keeps neither the
+        /// others nor the rebuild from going on.
+        /// </summary>
+        private void DisconnectEndPoints()
+        {
+            foreach (Handler handler in _endPointsContainer.Children)
+            {
+                try
+                {
+                    handler.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.RecorderSettingsHandler.DisconnectEndPoints()", Severity.Error, "Failed to disconnect endpoint handler", ex);
+                }
+            }
+        }
+
+        /// <summary>Rebuilds the individual endpoint settings at once</summary>
         public void RefreshEndPoints()
         {
             try
             {
+                // This rebuild reads the current endpoints, so one that is still waiting for
+                // device changes to settle is no longer needed.
+                CancelWaitingRebuild();
+
                 // Each old child handler is disconnected before the container is cleared, so that
                 // it stops working with its endpoint once it leaves the page.
-                if (_endPointsContainer.Children.Count != 0)
-                {
-                    foreach (Handler handler in _endPointsContainer.Children)
-                    {
-                        handler.Disconnect();
-                    }
-                }
+                DisconnectEndPoints();
 
                 _endPointsContainer.Children.Clear();
 
@@ -138,10 +186,12 @@
 
                 foreach (IAudioEndPoint endpoint in _mixerPageClient.MixerSettings.EndPointEnumeratorCore.AvailableCaptureEndPoints)
                 {
-                    AudioEndPointClient audioEndpoint = (AudioEndPointClient)endpoint;
-
                     try
                     {
+                        // The cast is inside the try, so an unexpected endpoint type costs only
+                        // that endpoint and not the rest of the list.
+                        AudioEndPointClient audioEndpoint = (AudioEndPointClient)endpoint;
+
                         // The third argument is true when the enumerator reports fewer than two
                         // enabled capture endpoints.
                         EndpointSettingsNoSliderHandler endpointHandler = new EndpointSettingsNoSliderHandler(_mixerPageClient, false, _mixerPageClient.MixerSettings.EndPointEnumeratorCore.CaptureEndpointsEnabled < 2);
@@ -240,12 +290,24 @@
                 // follows throws, the catch logs it, and Connect still returns true.
                 _mixerPageClient = objectToConnect as MixerPageClient;
 
+                // Connecting again must leave one subscription, not one per call.
+                UnsubscribeFromDeviceChanges();
+
                 RefreshEndPoints();
 
                 // The subscription is made after the first build, so from then on each device
-                // change triggers a full rebuild.
+                // change asks for a full rebuild.
                 _mixerPageClient.MixerSettings.EndPointEnumeratorCore.OnRefreshEndpoints += new DeviceChangeHandler(EndPointEnumerator_OnRefreshEndpoints);
 
+                _subscribedClient = _mixerPageClient;
+
+                // The registry monitors run from the constructor on, so a mute change may have
+                // come in before there was a client to send it through.
+                if (_heldHardwareMute.HasValue)
+                {
+                    NotifyHardwareMute(_heldHardwareMute.Value);
+                }
+
             }
             catch (Exception ex)
             {
@@ -255,16 +317,81 @@
             return true;
         }
 
+        /// <summary>Ends the subscription made by an earlier Connect, if there is one</summary>
+        private void UnsubscribeFromDeviceChanges()
+        {
+            if (_subscribedClient == null)
+            {
+                return;
+            }
+
+            MixerPageClient formerClient = _subscribedClient;
+            _subscribedClient = null;
+
+            try
+            {
+                formerClient.MixerSettings.EndPointEnumeratorCore.OnRefreshEndpoints -= new DeviceChangeHandler(EndPointEnumerator_OnRefreshEndpoints);
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.RecorderSettingsHandler.UnsubscribeFromDeviceChanges()", Severity.Error, "Failed to unsubscribe from device changes", ex);
+            }
+        }
+
         private void EndPointEnumerator_OnRefreshEndpoints(string pwstrDeviceId, NewEndPointChange newState)
         {
             try
             {
+                RunOnUiThread("SmartAudio.HP.Client.MixerPage.RecorderSettingsHandler.ScheduleRebuild()", ScheduleRebuild);
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.RecorderSettingsHandler.CaptureEndPointsClient_OnRefreshEndpoints()", Severity.Error, "Failed to initialize handler", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a rebuild after a device change. Each change restarts the quiet time, so a
+        /// burst of changes ends in one rebuild. Called on the UI thread only.
+        /// </summary>
+        private void ScheduleRebuild()
+        {
+            if (_waitingSince == null)
+            {
+                _waitingSince = Stopwatch.StartNew();
+            }
+            else if (_waitingSince.ElapsedMilliseconds >= RebuildPostponeLimit)
+            {
+                // The timer is already running and is left to finish, so a device that keeps
+                // reporting changes cannot hold the rebuild back for good.
+                return;
+            }
+
+            // Stop followed by Start begins the interval anew.
+            _rebuildTimer.Stop();
+            _rebuildTimer.Start();
+        }
+
+        private void OnRebuildTimerTick(object sender, EventArgs args)
+        {
+            RunWaitingRebuild();
+        }
+
+        /// <summary>Runs the waiting rebuild now; does nothing when none is waiting</summary>
+        private void RunWaitingRebuild()
+        {
+            if (_waitingSince != null)
+            {
+                // RefreshEndPoints ends the wait itself.
                 RefreshEndPoints();
             }
-            catch (Exception ex)
-            {
-                SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.RecorderSettingsHandler.CaptureEndPointsClient_OnRefreshEndpoints()", Severity.Error, "Failed to initialize handler", ex);
-            }
+        }
+
+        /// <summary>Drops the waiting rebuild, so that the next device change starts a new burst</summary>
+        private void CancelWaitingRebuild()
+        {
+            _rebuildTimer.Stop();
+            _waitingSince = null;
         }
 
         private void OnCaptureMuteRegistryKeyChanged(object sender, EventArgs args)
@@ -273,16 +400,16 @@
             {
                 // The registry monitor may call back off the UI thread, so the work is queued to
                 // the application dispatcher before the mediator is notified.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Action)(() =>
+                RunOnUiThread("SmartAudio.HP.Client.MixerPage.RecorderSettingsHandler.OnCaptureMuteRegistryKeyChanged", () =>
                 {
                     // An odd value means muted and an even value means unmuted. For example, 3
                     // gives mute true and 2 gives mute false.
                     bool mute = (((RegistryMonitor<int>.RegistryValueEventArgs)args).valueAfter % 2 == 1);
 
-                    _mixerPageClient.ClientManager.Mediator.NotifyColleagues(Messages.HardwareCaptureMuteStatus, mute);
+                    NotifyHardwareMute(mute);
 
                     SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.EndpointSettingsHandler.OnCaptureMuteRegistryKeyChanged", Severity.Info, "Hardware capture mute button was pushed by user -> mute=" + mute);
-                }));
+                });
             }
             catch (Exception ex)
             {
@@ -304,13 +431,54 @@
                 // while a monitored 1 with a stored 0 sends mute true.
                 if ((ret == true) && (globalMute != System.Convert.ToBoolean(globalCaptureStatus)))
                 {
-                    _mixerPageClient.ClientManager.Mediator.NotifyColleagues(Messages.HardwareCaptureMuteStatus, globalMute);
+                    RunOnUiThread("SmartAudio.HP.Client.MixerPage.RecorderSettingsHandler.OnGlobalMuteRegistryKeyChanged", () => NotifyHardwareMute(globalMute));
                 }
             }
             catch (Exception ex)
             {
                 SmartAudioLog.Log("SmartAudio.HP.Client.MixerPage.RecorderSettingsHandler.OnGlobalMuteRegistryKeyChanged", Severity.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Sends a hardware mute state to the mediator, or holds it for Connect while there is no
+        /// client. Called on the UI thread only.
+        /// </summary>
+        /// <param name="mute">The mute state to send</param>
+        private void NotifyHardwareMute(bool mute)
+        {
+            if (_mixerPageClient == null)
+            {
+                // Only the latest state counts, so it replaces one that is already held.
+                _heldHardwareMute = mute;
+                return;
+            }
+
+            _heldHardwareMute = null;
+
+            // A waiting rebuild goes first, so that the state reaches the handlers of newly
+            // arrived endpoints and not only those about to be replaced.
+            RunWaitingRebuild();
+
+            _mixerPageClient.ClientManager.Mediator.NotifyColleagues(Messages.HardwareCaptureMuteStatus, mute);
+        }
+
+        /// <summary>Queues work to the UI thread and logs any exception it throws there</summary>
+        /// <param name="source">The method name to log a failure under</param>
+        /// <param name="action">The work to run</param>
+        private void RunOnUiThread(string source, System.Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Action)(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    SmartAudioLog.Log(source, Severity.Error, ex);
+                }
+            }));
         }
 
         #endregion Methods
